A tower fires faster the more enemies stand in range. Its contact timer goes up once for every collider inside the trigger on every physics step. So two enemy heroes, a hero and a bot, or one target with two colliders fill it about twice as fast as a single enemy. The tower should fire its four-arrow volley once per 2.5 seconds of contact, however many targets are present. A crowd should not turn it into a machine gun, and towers should behave the same in busy and quiet fights.

The problem sits in `OnTriggerStay2D`. Unity calls it once for each collider inside the tower's trigger on each physics step. Both branches, the `PlayerGame` one that skips colliders whose view owner equals `IDowner` and the `PlayerBot` one, do `tm += Time.deltaTime` and then test `tm > 2.5`. The timer is a single field, so every extra collider in range adds one more step's worth of time per step. The doc comment above the method already says so: "two enemies in range fill it about twice as fast". The file header, though, says the tower fires "each time more than 2.5 seconds of contact have built up". With more than one target, those 2.5 seconds run out early.

Here is a concrete case, assuming the default fixed step of 0.02 seconds (inside a physics callback `Time.deltaTime` reports the fixed step). With one enemy hero in range, `tm` grows by 0.02 per step and passes 2.5 after roughly 126 steps. With a hero and a bot in range today, both branches run in the same step, `tm` grows by 0.04 per step, and the threshold goes after roughly 63 steps. That is about 1.26 seconds. Three targets cut it to about 42 steps. After the change, each of those cases takes roughly 126 steps, the same as a single enemy.

The fix I want keeps one shared timer and the existing threshold and reset. The only difference is that the timer advances at most once per physics step. The first qualifying collider in a step counts, and the others in that same step are ignored. Targets that are not counted do nothing else today either, because the volley is the only effect, so skipping them loses nothing.

To know whether the current step has already been counted, I record the step's time. `Time.fixedTime` is the same value for every physics callback within one step and changes from step to step. A private float holding the last counted `Time.fixedTime`, starting at -1 so the very first step always counts, is enough. Comparing the two floats exactly is safe here, because within one step both sides come from the same stored value and are never computed anew.

Another option the code suggests is a bool reset in `FixedUpdate`, which already exists for the Bshna spin. I would rather not rely on that. Trigger messages probably still reach a disabled MonoBehaviour, while `FixedUpdate` does not run for it. A flag set once and never cleared would then silence the tower for good. The time-stamp check has no such ordering or enable-state dependency. Per-collider timers, keyed by the other object, would also stop the speed-up. But they would change what the tower measures, from total contact to contact per target, which is more than this bug calls for.

The cleanest way is a small private method that does the step check, adds `Time.deltaTime` to `tm`, and returns whether `tm` is now above 2.5. Both branches replace their `tm += Time.deltaTime; if (tm > 2.5)` with a call to it. The body of each branch stays as it is: the local-owner check before `OnSpawnStrel` and `tm = 0`. The ownership logic is untouched, so only the owner's client still creates the networked arrows, and every client still resets its own copy of the timer at each crossing.

The step check has to happen after a collider has qualified as a target, not at the top of the callback. Otherwise a non-target collider reported first in a step, such as the owner's own hero standing beside an enemy, would use up the step, and the enemy would not be counted. Calling the helper only from inside the two qualifying branches avoids that. It also means a friendly hero in range never advances the timer, as today.

Several comments have to follow. The method's summary must no longer claim that two enemies fill the timer twice as fast. It should say the callback runs per collider but the timer advances only on the first qualifying call of each step. The bot comment should still say bots are not compared with `IDowner`, but add that they share the same once-per-step counting. The file header gains a short clause that contact is counted once per physics step however many targets are in range.

Some edge cases. A single enemy gives exactly the same timing as before, because its one call per step is the first. A target with several colliders, which today counts once per collider, now counts once. When targets come and go, the timer keeps what it has built up, as it does now, because nothing resets it on exit. `tm` stays public and keeps its meaning, so anything reading or setting it in the inspector behaves as before. The new field is private and touches no callers. The `Tower` created for the resource item and the prefab setup of `StrelaPrefab`, `Bshna` and the four spawn points are unaffected.

Nothing goes over the network differently. `OnPhotonSerializeView` still streams only `IDowner`, and the timer was never synchronised, so there is no protocol or saved-data concern. The visible change for players is that crowded engagements get one volley per 2.5 seconds of contact instead of a rate that grows with the head count.

A test should put two qualifying colliders in the trigger and run the step callback for each in the same step. It should then check that `tm` rose by exactly one `Time.deltaTime`. It should also check that the first volley comes on the same step count as with one target. A second case should place a friendly hero and an enemy together, with the friendly one reported first, and confirm the enemy still advances the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower that spins its Bshna child every physics step. While an enemy player or any bot
  * stays in its trigger, it fires four arrows from its spawn points each time more than 2.5 seconds
- * of contact have built up. IDowner, the owner id the tower belongs to, is streamed from the
+ * of contact have built up, counted once per physics step however many of them are in range.
+ * IDowner, the owner id the tower belongs to, is streamed from the
  * tower's owner to other copies. Firing happens only on the client whose local player has that
  * owner id, and the arrows are created through the network.
  */
@@ -16,6 +17,8 @@
     public GameObject spawnstrel4;
     public GameObject Bshna;
     public float tm;
+    // Time.fixedTime of the last physics step that advanced tm, so each step is counted once.
+    float lastCountedStep = -1f;
 	// Use this for initialization
 	void Start () {
 		
@@ -32,9 +35,10 @@
 	}
 
     /// <summary>
-    /// tm is one counter shared by every collider inside the trigger, and this callback runs once
-    /// per collider per physics step, so two enemies in range fill it about twice as fast. Every
-    /// client resets it after each threshold crossing, whether or not that client fired.
+    /// tm is one counter shared by every target inside the trigger. This callback runs once per
+    /// collider per physics step, so the timer only advances on the first qualifying call of each
+    /// step, and two enemies in range fill it no faster than one. Every client resets it after
+    /// each threshold crossing, whether or not that client fired.
     /// </summary>
     void OnTriggerStay2D(Collider2D other2D)
     {
@@ -42,8 +46,7 @@
         {
             if (other2D.gameObject.GetComponent<PhotonView>().ownerId != IDowner)
                 {
-                tm += Time.deltaTime;
-                if (tm > 2.5)
+                if (AdvanceTimer())
                 {
                     // Only the tower owner's client fires, so each volley is shot once.
                     if (GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId == gameObject.GetComponent<Tower>().IDowner)
@@ -55,12 +58,12 @@
             }
         }
 
-        // Bots are not compared with IDowner, so any bot in range advances the same timer.
+        // Bots are not compared with IDowner, so any bot in range advances the same timer,
+        // still at most once per physics step.
         if (other2D.gameObject.tag == "PlayerBot")
         {
            
-                tm += Time.deltaTime;
-                if (tm > 2.5)
+                if (AdvanceTimer())
                 {
                     if (GameObject.FindWithTag("NewCam").gameObject.GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId == gameObject.GetComponent<Tower>().IDowner)
                     {
@@ -70,6 +73,21 @@
                 }
             
         }
+    }
+
+    /// <summary>
+    /// Adds one physics step of contact to tm unless this step was already counted for another
+    /// target, and tells whether more than 2.5 seconds have built up.
+    /// </summary>
+    bool AdvanceTimer()
+    {
+        if (lastCountedStep == Time.fixedTime)
+        {
+            return false;
+        }
+        lastCountedStep = Time.fixedTime;
+        tm += Time.deltaTime;
+        return tm > 2.5;
     }
 
     void OnSpawnStrel(int ownerID)
